The settings panel's Load spells out eighteen near-identical binding calls, repeating the same six property path ids for Source, Target and Options and listing every trigger id by hand. A wrong digit or a swapped settings object is easy to miss there. State the shared layout once, so that a field's path is maintained in a single place. Every box must keep its current settings object, path id, trigger id and binding order.

Load binds three groups of six boxes, and the groups differ in only two ways: the settings object and the trigger ids. The path ids 135007, 135020, 135033, 135046, 135059 and 135072 appear in the same order under Source, Target and Options. The comment above the calls says this is deliberate. Even so, the rule is kept only by typing it three times: changing the path for the port field means finding three literals, and missing one leaves a single group bound to a different property with nothing at compile time to object.

The trigger ids are just as regular. They run from 41484 to 41552 in steps of 4 without a gap, so each group is fixed by its first id: 41484, 41508 and 41532. I want one helper that takes the settings object, that first id and the six boxes, and calls the existing Bind six times. The step of 4 probably reflects integers stored back to back in the resource, but I only rely on the ids as they are written now. Whoever later moves one trigger id out of sequence will have to break the pattern visibly, so the helper needs a comment saying that the ids are consecutive.

I considered a loop over an array of path ids with a params list of boxes. It is a little shorter, but a forgotten box would then compile and silently go unbound, and an extra one would fail only at run time. Six named parameters make the compiler check the count, and they keep each path id beside the field it belongs to. Two boxes swapped within one call would still compile, as they would today, so the argument order deserves a careful look in review. Deriving the path ids from their own even spacing would save nothing and would hide the values.

Two examples confirm the arithmetic. TargetPortBox is bound today with PanelSettings.Target, 135059 and 41524; in the helper it is the fifth box of the group starting at 41508, so it gets 135059 and 41508 + 16, which is 41524 again. OptionsTimeoutBox has 135072 and 41552 today, and gets 135072 and 41532 + 20, also 41552.

Order matters because a throwing Bind skips the boxes after it. The helper goes through name, type, path, user, port and timeout, and the groups still run Source, Target, Options, so the same boxes are left unbound after a failure. One small difference is that each PanelSettings property is read once per group instead of six times. That is harmless provided the getters return a stable object, which is probably so but worth checking. MainWindow only constructs the panel without arguments, so it is unaffected. A test should pin each box's DataContext, binding path and update trigger for all eighteen boxes.

@@ -29,26 +29,12 @@
          {
             // All three groups reuse the same six path ids, so the settings objects must expose
             // matching property names, while each box gets its own trigger id.
-            Bind(SourceNameBox, PanelSettings.Source, 135007, 41484);
-            Bind(SourceTypeBox, PanelSettings.Source, 135020, 41488);
-            Bind(SourcePathBox, PanelSettings.Source, 135033, 41492);
-            Bind(SourceUserBox, PanelSettings.Source, 135046, 41496);
-            Bind(SourcePortBox, PanelSettings.Source, 135059, 41500);
-            Bind(SourceTimeoutBox, PanelSettings.Source, 135072, 41504);
-
-            Bind(TargetNameBox, PanelSettings.Target, 135007, 41508);
-            Bind(TargetTypeBox, PanelSettings.Target, 135020, 41512);
-            Bind(TargetPathBox, PanelSettings.Target, 135033, 41516);
-            Bind(TargetUserBox, PanelSettings.Target, 135046, 41520);
-            Bind(TargetPortBox, PanelSettings.Target, 135059, 41524);
-            Bind(TargetTimeoutBox, PanelSettings.Target, 135072, 41528);
-
-            Bind(OptionsNameBox, PanelSettings.Options, 135007, 41532);
-            Bind(OptionsTypeBox, PanelSettings.Options, 135020, 41536);
-            Bind(OptionsPathBox, PanelSettings.Options, 135033, 41540);
-            Bind(OptionsUserBox, PanelSettings.Options, 135046, 41544);
-            Bind(OptionsPortBox, PanelSettings.Options, 135059, 41548);
-            Bind(OptionsTimeoutBox, PanelSettings.Options, 135072, 41552);
+            BindGroup(PanelSettings.Source, 41484,
+               SourceNameBox, SourceTypeBox, SourcePathBox, SourceUserBox, SourcePortBox, SourceTimeoutBox);
+            BindGroup(PanelSettings.Target, 41508,
+               TargetNameBox, TargetTypeBox, TargetPathBox, TargetUserBox, TargetPortBox, TargetTimeoutBox);
+            BindGroup(PanelSettings.Options, 41532,
+               OptionsNameBox, OptionsTypeBox, OptionsPathBox, OptionsUserBox, OptionsPortBox, OptionsTimeoutBox);
          }
          catch (Exception e)
          {
@@ -65,6 +51,18 @@
          return ResourceText.Get(ResourceStringReader.ReadString(134743), ResourceStringReader.ReadString(134840));
       }
 
+      private static void BindGroup(object source, int firstTriggerId, TextBox nameBox, TextBox typeBox,
+         TextBox pathBox, TextBox userBox, TextBox portBox, TextBox timeoutBox)
+      {
+         // The trigger ids of a group are consecutive, four apart, in the order of the boxes.
+         Bind(nameBox, source, 135007, firstTriggerId);
+         Bind(typeBox, source, 135020, firstTriggerId + 4);
+         Bind(pathBox, source, 135033, firstTriggerId + 8);
+         Bind(userBox, source, 135046, firstTriggerId + 12);
+         Bind(portBox, source, 135059, firstTriggerId + 16);
+         Bind(timeoutBox, source, 135072, firstTriggerId + 20);
+      }
+
       private static void Bind(TextBox box, object source, int pathId, int triggerId)
       {
          // The binding has no explicit Source, so its path resolves against this DataContext.
